Tool ranges can be assigned several at a time and to several measurement points, but decimal places are handled as if there were only one of each. The decimal places can only be worked out for one resolution, so a choice of several ranges has no defined answer. When the same measurement set is passed more than once with different values, it is written once per value and the last write wins, which can drop digits.

The finest value should win in both cases, and each set should be written only once per update. Results for a single resolution must stay as they are.

The need comes from a mismatch inside this model. ApplyToolRangeAsync takes an array of range ids, and PointIdsToAssign allows many points, yet GetDecimalPointPlacesCount accepts exactly one nullable resolution. The selector view model currently feeds it the resolution of the first chosen view, so with several ranges the outcome depends on which one happens to come first. Nothing here says how two ranges of different resolution should be reconciled.

UpdateSetDecimalPlacesAsync has a related gap. It drops descriptors without a value, groups the rest by decimal places, and awaits one service call per distinct value. That is fine while each MeasurementSetId occurs once. If several points belong to the same set, the list can probably carry that set more than once, and with two different values the id lands in two groups. The set is then written twice, and the later group decides. Since groups come out in order of first appearance, the order of the list silently picks the result.

A concrete case: descriptors for set 7 with 3 places, set 8 with 2, and set 7 again with 2. Today the first call writes 3 to set 7, and the second writes 2 to sets 8 and 7, so set 7 ends at 2 and a digit is lost. With the new code the entries are first reduced per set, giving 7 with 3 and 8 with 2. The calls are then 3 for set 7 and 2 for set 8, and reordering the list no longer changes the stored values. Repeating set 7 with the same value twice puts the id in the array twice at present; afterwards it is there once.

The rule I want is that the finest value wins. Showing a coarse reading with one digit too many is harmless, while showing a fine reading with one too few hides information the tool delivers. Taking the first or last entry would merely make the accident official, and throwing on a conflict would block a selection the user is entitled to make. So the reduction is a grouping by set id with the maximum of its values, followed by the same grouping by decimal places as before, which keeps the updates batched.

For the resolutions I add an overload of GetDecimalPointPlacesCount taking a sequence of nullable decimals. It calls the single-value method for each element and returns the largest count. For 0.1 and 0.010 the single-value method gives 1 when only the first is asked about; the overload gives 3, whichever order they come in. Counting through the existing method matters, because it works on the text of the value and keeps trailing zeros; a second way of counting could disagree with it. The single-value signature and body stay untouched, so the present call compiles and returns what it does now. The view model still has to pass all chosen resolutions to benefit from the overload, and that is a separate step.

Edge cases are mostly about absence. A null resolution counts as 0, so it never beats a real one, and a list of only nulls gives 0. An empty sequence would make Max throw on integers, so I supply a default element and it gives 0 too, in line with the answer for a missing resolution. In the update, descriptors without a value are still filtered out before anything else, so a set with one empty entry and one filled entry takes the filled one, and a list without any values makes no service call.

Tests should pin down the set 7 and 8 case in both orders, checking the arrays and values handed to the set service, as well as a repeated identical entry. A list with no repeated set should produce the same calls in the same order as today. For the overload, mixed resolutions, nulls and an empty sequence are enough. The comments on the class and on the update need to state the rule, since the present summary only says that sets with equal places go together.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Loads the tool ranges that can be chosen for a measurement point (or several points) and
     /// assigns the chosen ranges. Without PointIdsToAssign only MeasurementPointId is used.
+    /// Where several ranges or points ask for different decimal places, the finest value wins,
+    /// so that no digit a tool delivers is lost.
     /// </summary>
     public class ToolRangeSelectorModel : BaseModel
     {
@@ -47,13 +49,37 @@
         }
 
         /// <summary>
-        /// Sets with the same decimal places are updated together.
+        /// Decimal places of the finest of several resolutions ("0.1" and "0.010" give 3).
+        /// Missing resolutions count as 0; no resolutions at all give 0.
+        /// </summary>
+        public int GetDecimalPointPlacesCount(IEnumerable<decimal?> resolutions)
+        {
+            return resolutions
+                .Select(resolution => GetDecimalPointPlacesCount(resolution))
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        /// <summary>
+        /// Sets with the same decimal places are updated together. A set that is listed more than
+        /// once is updated only once, with the highest of its decimal places. Descriptors without
+        /// decimal places are ignored.
         /// </summary>
         public async Task UpdateSetDecimalPlacesAsync(List<MeasurementSetDescriptor> descriptors)
         {
             var measurementSetService = DependencyResolver.Resolve<IMeasurementSetService>();
 
-            foreach (var group in descriptors.Where(item => item.DecimalPlaces.HasValue).GroupBy(item => item.DecimalPlaces.Value))
+            // Reduce to one value per set first, otherwise the order of the descriptors would decide.
+            var finestBySet = descriptors
+                .Where(item => item.DecimalPlaces.HasValue)
+                .GroupBy(item => item.MeasurementSetId, item => item.DecimalPlaces.Value)
+                .Select(places => new
+                {
+                    MeasurementSetId = places.Key,
+                    DecimalPlaces = places.Max()
+                });
+
+            foreach (var group in finestBySet.GroupBy(item => item.DecimalPlaces))
             {
                 await measurementSetService.UpdateDecimalPlacesAsync(group.Select(item => item.MeasurementSetId).ToArray(), group.Key);
             }
